Merging one configuration node into another drops some overrides without a word. A text property holding "0" is treated as unset, so it never replaces an existing value, and the check after the merge overlooks it too. Comparing two nodes' properties has the same blind spot: a "0" on the first node is ignored. Text should count as blank only when it is empty, while numeric zero and false stay blank as today. Also, when a merge fails, the exception names only the first property that did not arrive. It should name all of them, so a bad configuration can be diagnosed in one go.

The merge decides what to carry over with one condition: it skips a value when Information.IsNumeric accepts it and Conversions.ToDouble turns it into 0, or when it is an empty string. The intent is clear. An int that nobody set is 0, a string that nobody set is null or empty, and neither should overwrite something that was configured.

The trouble is that IsNumeric looks at content as well as type. It accepts a string that holds a number. So the text "0" passes IsNumeric, converts to 0 and is dropped exactly like an unset int. The same goes for "0.00". Text has its own blank form, the empty string, and the second half of the condition already handles that. The numeric half has no business judging strings.

Take a string property that holds "30" on this node and "0" on item. Under the present lines the condition is false for "0", nothing is assigned, and the node keeps "30". Somebody who writes a zero to switch something off gets the old setting back. With the new rule "0" is a non-empty string, so it is assigned and the node ends up with "0". An int property holding 30 here and 0 on item keeps 30 before and after, because an unset number cannot be told apart from a deliberate zero.

What makes this worse is that ValidateMerge, whose job is to catch values that did not land, carries its own copy of the same condition. It skips "0" for the same reason the merge did, so the lost override raises no exception. ArePropertiesEqual has a third copy. If this node holds "0" and compareObj holds "30", the property is passed over and cannot make the result false. Swap the two nodes and "30" is compared with "0", which does give false. The answer depends on which node asks.

I could correct the condition where it stands, three times over. But these three places have to agree by definition: the check is only meaningful if it looks at precisely what the merge copied. A single private helper, IsBlankValue, gives the rule one home. It returns true for null, settles strings by their length alone, and only then asks IsNumeric and ToDouble about whatever is left.

The order inside that helper matters. Strings have to be decided before the numeric test, otherwise the fault is still there. For everything that is not a string the outcome is what it is today: numeric zero is blank, and so is false, since the runtime helper counts Boolean among the numeric types and false converts to 0. That keeps a default flag on item from switching off a flag that is set here. Other objects, such as nodes and lists, are not numeric and remain values. A string of spaces is neither numeric nor empty, so it is a value now and stays one.

I considered going further and letting numeric zero and false through as well, since they can be deliberate too. That would let every untouched number on item wipe out a configured one, which defeats the purpose of an override that only mentions a few settings. Telling unset from zero there would need nullable properties or some record of what was assigned, and that is a different piece of work.

The second weakness is in how ValidateMerge reports. It throws inside the loop at the first mismatch, so only one property name reaches the reader. Suppose two string properties, Alpha and Beta, both have setters that ignore what they are given. Today the exception says that the property Alpha was not merged, and Beta only comes to light once Alpha has been dealt with. Collecting the names in a list and throwing after the loop costs nothing and gives the full picture.

For a single failure I want the message to stay exactly as it is, since something may match on that text. So there are two formats: the existing singular one when one name was collected, and a plural one that joins the names with a comma and a space when there are more. Alpha and Beta then produce "the properties Alpha, Beta were not merged." The exception type is still InsightException, and it still comes after the copying, so the state of the node at the time of the throw is no different.

Once the check collects names, its deep nesting stops being useful, and I prefer early continue statements there. The exemptions carry over unchanged: read-only properties, indexers and DateLoaded are left out, a property with no counterpart here is skipped, and so is one whose declared type differs. One small difference is that the value on this node is no longer read when the declared types differ, because nothing would be done with it.

The test for whether two values match is also written out twice, once in the check and once in ArePropertiesEqual, each as a very long line. Both say the same thing: null on the examined side fails, Equals passes, and two enumerables pass if their elements match in order. I put that into a second private helper, IsSameValue, and keep the side on which Equals is called the same in both uses. Two separate lists of 1 and 2 still pass through the sequence comparison, and a null against a real value still fails.

ArePropertiesEqual keeps its early answers for the property count and for indexers, and it remains a one-way comparison: blank values on this node are still not checked. One thing I leave alone is its lookup on compareObj, which is used without a null test and therefore still throws when the other type has no such property. Whether that should mean "different" or "not comparable" is a separate decision. The local names there are misleading, with the property held in propValue and the value in propProperty, so I rename them while I am rewriting the block.

There is a consequence to watch for. NameValueConfigurationNode derives from this class and probably carries its value as text, which is where the correction should matter most. On the other hand, a type with a string property that defaults to "0" would now push that default over a configured value, and a setter that rewrites "0" into something else would now be caught by the check. I doubt that either exists, but the string properties of the derived types still have to be checked for it.

Tests should pin down the boundary from both sides. A string "0" and a string "0.00" on item replace "30", while an empty string, a null, an int 0 and a false leave the existing value alone. ArePropertiesEqual should return false for "0" against "30" whichever node asks. For the reporting, a node with one stubborn setter should give today's exact message, and a node with two should give a single exception that contains both names. A pair of equal but distinct lists should still get through the check.

@@ -3,7 +3,7 @@
  * walks the other node's public writable properties and copies each non-blank value onto the
  * matching property here. Nested named nodes are merged in place, and node values are converted to
  * the target property type through a constructor. ValidateMerge then re-reads the same properties
- * and throws if any value did not land. Equality and hash codes use only the runtime type and
+ * and throws, naming each one that did not land. Equality and hash codes use only the runtime type and
  * Name, ArePropertiesEqual compares property values, and Clone makes a shallow copy.
  */
 using System;
@@ -185,6 +185,29 @@
         }
 
         /// <summary>
+        /// The one rule for which values a merge, its validation and a comparison pass over: null,
+        /// numeric zero (false included) and empty strings. Any other text is a value, even when
+        /// it reads as zero, because unset text is null or empty and never "0".
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Strings are settled before the numeric test, since IsNumeric also accepts text that
+            // holds a number.
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+
+            return Information.IsNumeric(value) && Conversions.ToDouble(value) == 0;
+        }
+
+        /// <summary>
         /// Explicit interface entry point, forwarding to the overridable internal MergeWith.
         /// </summary>
         void INamedConfigurationNode.MergeWith(INamedConfigurationNode item)
@@ -194,7 +217,8 @@
 
         /// <summary>
         /// Copies every writable public property of item onto this node, skipping null, numeric
-        /// zero and empty strings, so a blank value never overwrites a set one. Nested named nodes
+        /// zero and empty strings, so a blank value never overwrites a set one. Text such as "0"
+        /// is not blank and does overwrite. Nested named nodes
         /// are merged in place instead of replaced. Throws ArgumentException when the two types do
         /// not implement the same interfaces in the same order; properties this node lacks are
         /// skipped.
@@ -220,9 +244,8 @@
                     var propValue = itemProperty.GetValue(item, null);
                     if (propValue != null)
                     {
-                        //if not numeric with 0 value, and not empty string, merge
-                        if (!(Information.IsNumeric(propValue) && Conversions.ToDouble(propValue) == 0) 
-                            && !(propValue is string && Conversions.ToString(propValue) == string.Empty))
+                        //if not blank, merge
+                        if (!IsBlankValue(propValue))
                         {
                             var instProperty = this.GetEquivalentProperty(itemProperty, item.GetType());
                             if (instProperty == null)
@@ -248,9 +271,32 @@
                 }
             }
 
-            // Runs after every copy, so any property whose value did not end up matching item's
-            // value is reported as an InsightException.
+            // Runs after every copy, so all properties whose values did not end up matching item's
+            // values are reported together in one InsightException.
             ValidateMerge(item);
+        }
+
+        /// <summary>
+        /// True when actual equals expected, either by Equals or, for two enumerables, element by
+        /// element in order. A null actual never matches.
+        /// </summary>
+        private static bool IsSameValue(object actual, object expected)
+        {
+            if (actual == null)
+            {
+                return false;
+            }
+            if (actual.Equals(expected))
+            {
+                return true;
+            }
+
+            // Example: two separate lists {1, 2} and {1, 2} fail Equals, which compares
+            // references, but pass through SequenceEqual.
+            var actualItems = actual as System.Collections.IEnumerable;
+            var expectedItems = expected as System.Collections.IEnumerable;
+            return actualItems != null && expectedItems != null
+                && actualItems.Cast<object>().SequenceEqual(expectedItems.Cast<object>());
         }
 
         /// <summary>
@@ -258,48 +304,55 @@
         /// nodes, this node's value must equal item's, either by Equals or, for two enumerables,
         /// element by element in order. DateLoaded is exempt, and properties whose types differ,
         /// such as converted node values, are not checked. A null here against a non-blank value on
-        /// item throws.
+        /// item is a failure. All failures are collected first, then one exception names them.
         /// </summary>
         protected void ValidateMerge(INamedConfigurationNode item)
         {
             //Make sure that all values copied correctly.
+            var unmerged = new List<string>();
             var itemProperties = item.GetType().GetProperties(
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
             foreach (var itemProperty in itemProperties)
             {
-                if (itemProperty.CanWrite && itemProperty.GetIndexParameters().Count() == 0 && itemProperty.Name != "DateLoaded")
-                {
-                    var propValue = itemProperty.GetValue(item, null);
-                    if (propValue != null)
-                    {
-                        //if not numeric with 0 value, and not empty string, merge
-                        if (!(Information.IsNumeric(propValue) && Conversions.ToDouble(propValue) == 0)
-                            && !(propValue is string && Conversions.ToString(propValue) == string.Empty))
-                        {
-                            var instProperty = this.GetEquivalentProperty(itemProperty, item.GetType());
-                            if (instProperty == null)
-                            {
-                                continue;
-                            }
-                            var instValue = instProperty.GetValue(this, null);
-                            if (instProperty.PropertyType.Equals(itemProperty.PropertyType))
-                            {
-                                // Example: two separate lists {1, 2} and {1, 2} fail Equals, which
-                                // compares references, but pass through SequenceEqual.
-                                if (instValue == null || (!(instValue.Equals(propValue)) && !(instValue is System.Collections.IEnumerable && propValue is System.Collections.IEnumerable && ((System.Collections.IEnumerable)instValue).Cast<object>().SequenceEqual(((System.Collections.IEnumerable)propValue).Cast<object>()))))
-                                {
-                                    throw new InsightException(string.Format("Failed to merge {0} '{1}', the property {2} was not merged.", this.GetType().Name, this.Name, itemProperty.Name));
-                                }
-                            }
-                        }
-                    }
-                }
+                if (!itemProperty.CanWrite || itemProperty.GetIndexParameters().Count() > 0 || itemProperty.Name == "DateLoaded")
+                {
+                    continue;
+                }
+
+                var propValue = itemProperty.GetValue(item, null);
+                if (IsBlankValue(propValue))
+                {
+                    continue;
+                }
+
+                // A property this node lacks was never copied, and one of another declared type
+                // may hold a converted value, so neither can be compared with item's.
+                var instProperty = this.GetEquivalentProperty(itemProperty, item.GetType());
+                if (instProperty == null || !instProperty.PropertyType.Equals(itemProperty.PropertyType))
+                {
+                    continue;
+                }
+
+                if (!IsSameValue(instProperty.GetValue(this, null), propValue))
+                {
+                    unmerged.Add(itemProperty.Name);
+                }
+            }
+
+            if (unmerged.Count == 1)
+            {
+                throw new InsightException(string.Format("Failed to merge {0} '{1}', the property {2} was not merged.", this.GetType().Name, this.Name, unmerged[0]));
+            }
+            if (unmerged.Count > 1)
+            {
+                throw new InsightException(string.Format("Failed to merge {0} '{1}', the properties {2} were not merged.", this.GetType().Name, this.Name, string.Join(", ", unmerged.ToArray())));
             }
         }
 
         /// <summary>
         /// Compares one way: every non-blank property value on this node must be found equal on
-        /// compareObj, but blank values here are not checked against compareObj. Returns false at
+        /// compareObj, but blank values here, judged by the same rule as in a merge, are not
+        /// checked against compareObj. Returns false at
         /// once when compareObj's type has more public properties than this type, or when this type
         /// has any indexer.
         /// </summary>
@@ -319,30 +372,22 @@
                 {
                     return false;
                 }
-                else
-                {
-                    var instValue = instanceProperty.GetValue(this, null);
-                    if (instValue != null)
-                    {
-                        //if not numeric with 0 value, and not empty string, compare
-                        if (!(Information.IsNumeric(instValue) && Conversions.ToDouble(instValue) == 0)
-                            && !(instValue is string && Conversions.ToString(instValue) == string.Empty))
-                        {
-                            // The property is looked up on compareObj's type by name, the same way
-                            // as in the merge.
-                            var propValue = compareObj.GetEquivalentProperty(instanceProperty, this.GetType());
-                            var propProperty = propValue.GetValue(compareObj, null);
-                            // Values are compared only when both properties share a declared type;
-                            // otherwise the property counts as equal.
-                            if (propValue.PropertyType.Equals(instanceProperty.PropertyType))
-                            {
-                                if (propProperty == null || (!(propProperty.Equals(instValue)) && !(propProperty is System.Collections.IEnumerable && instValue is System.Collections.IEnumerable && ((System.Collections.IEnumerable)propProperty).Cast<object>().SequenceEqual(((System.Collections.IEnumerable)instValue).Cast<object>()))))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
+
+                var instValue = instanceProperty.GetValue(this, null);
+                if (IsBlankValue(instValue))
+                {
+                    continue;
+                }
+
+                // The property is looked up on compareObj's type by name, the same way as in the
+                // merge.
+                var compareProperty = compareObj.GetEquivalentProperty(instanceProperty, this.GetType());
+                var compareValue = compareProperty.GetValue(compareObj, null);
+                // Values are compared only when both properties share a declared type; otherwise
+                // the property counts as equal.
+                if (compareProperty.PropertyType.Equals(instanceProperty.PropertyType) && !IsSameValue(compareValue, instValue))
+                {
+                    return false;
                 }
             }
 
